Chained lightning deals the same damage to every car in the chain, so the last link hurts as much as the first. Designers need a way, set on the weapon itself, to weaken the damage hop by hop. Weapons left unconfigured must deal today's damage.

The damage loop computes one figure from m_damagePerSecond, the level's DamageModifier and the frame time, and hands it to each entry of targets. The index plays no part in it, so position in the chain cannot matter. The only damage value to tune on the component is m_damagePerSecond, and that raises or lowers all targets together.

I want a serialized fraction next to m_damagePerSecond, saying how much damage is lost at each hop after the first target. The level data already supplies DamageModifier, so a per-level falloff there is the other option, but it would touch the manifest and its stored data for something that reads as a trait of the weapon. A multiplicative loss also suits a chain better than a fixed subtraction, which could go below zero on a long one. Since the base figure does not depend on the target, I can compute it once before the loop and shrink it after each target is hit. This relies on targets being in chain order, which is probably so because the bolts are drawn along the same list, but it deserves a check.

Take 10 damage per second, a modifier of 1.5 and a 0.016 s frame. At present three chained cars take 0.24 each. With a falloff of 0.25 they take 0.24, 0.18 and 0.135. With the default of 0 the multiplier is exactly 1, so all three still take 0.24. The fire manager only fetches the component and assigns itself, so it needs no change.

A range of 0 to 1 in the inspector keeps the multiplier from turning negative or growing the damage. At 1, only the first car is hurt; later ones still get a TakeDamage call, with zero. A test should pin equal damage at 0, the 0.25 sequence above, and that each frame starts again from the full figure. The example comment in the loop speaks of each chained target, so it has to be reworded too.

@@ -39,6 +39,13 @@
         public float m_boltInterval = 0.15f;
         [SerializeField]
         private float m_damagePerSecond = 10f;
+        /// <summary>
+        /// Fraction of the damage lost at each hop after the first target. Zero deals the same
+        /// damage to the whole chain.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_chainDamageFalloff = 0f;
         private string m_weaponId = "lightningWeapon";
 
         /// <summary>
@@ -283,13 +290,15 @@
                     m_boltTimer = m_boltInterval;
                 }
 
+                // Example: 10 damage per second, modifier 1.5 and a 0.016 s frame give 0.24
+                // damage to the first target that frame. With a falloff of 0.25 the second target
+                // takes 0.18 and the third 0.135.
+                float damage = m_damagePerSecond * manifest.Levels[level].DamageModifier * Time.deltaTime;
                 for (int i = 0; i < targets.Count; i++)
                 {
-                    // Example: 10 damage per second, modifier 1.5 and a 0.016 s frame give 0.24
-                    // damage to each chained target that frame.
-                    float damage = m_damagePerSecond * manifest.Levels[level].DamageModifier * Time.deltaTime;
                     HealthComp hc = targets[i].GetComponent<HealthComp>();
                     hc.TakeDamage(damage, targets[i].transform.position, m_fireManager.Car.gameObject, m_weaponId);
+                    damage *= 1.0f - m_chainDamageFalloff;
                 }
             }
             else
